When a controller cannot be opened during device enumeration, for example because it was only just plugged in and is not ready, it is silently dropped. It then stays missing until something else causes a refresh, and the handle opened for it is never released.

Such a device should be picked up without the player replugging it. Try it again a limited number of times, with growing pauses, since every attempt re-enumerates all devices. A new system connect signal should give failed devices a fresh set of tries. Release the handle of any failed attempt. XInput devices must still be skipped.

Each device in EnumerateJoysticks is handled in its own try block, and the catch at the bottom of the loop is empty. That isolation is right, because one bad device must not cost the others, but it also throws away the fact that anything went wrong. The returned list simply lacks the device, and nothing distinguishes "not plugged in" from "plugged in, but the open failed just now".

The second half of the problem sits in CheckDeviceChanges. Once a poll completes, with the timer stopped and no enumeration active, the only thing that flags a refresh there is _deviceChangeWatcher.Result. A device that is present but failed to open has not changed the device list by itself, so the watcher probably reports false from then on. The system connect signal also sets _refreshControllerData, but it has normally already fired for that device by the time the open fails.

There is a leak in the same path. The host is created inside the try block and createdHost is declared there too, so the catch cannot reach it. If host.Info throws on the line after, the new ThreadedInputHost is left to the garbage collector. Today that happens once per failing enumeration. If I add retries without fixing it, I multiply it, so both belong in the same piece of work.

The cheapest idea is to retry at once inside the loop, perhaps with a short sleep. I reject that because the first enumeration can run on the caller's thread, where a sleep is a visible stall, and because a device that is not ready probably needs longer than a few milliseconds. Another idea is to open only the failed device later and hand that over alone. The result is described as listing every non-skipped device, known ones included, so a partial list would probably look like a mass disconnect to whatever receives it. A retry therefore has to be a normal full enumeration.

CheckDeviceChanges already offers the right pacing. Its last lines run once per completed check and only when no enumeration is in progress, and the timer restarts afterwards. If each failed device carries a countdown measured in completed checks, I need no second timer and no new thread. When a countdown reaches zero I set the same _refreshControllerData flag that a changed device list sets, and everything downstream stays on its usual route.

A full enumeration is not free, since a fresh host is opened even for devices that are already known. A device that can never be opened must not cause that every second for the rest of the session. So the wait doubles: one check after the first failure, then two, four and eight. At the fifth failure the countdown is left at zero, which means no further retry is asked for. The device is not blacklisted, though: any enumeration that happens for another reason still tries it, exactly as it does now.

Take a pad whose host.Info throws the first time and works afterwards. Under the present lines the exception is swallowed, the list comes back without the pad, and the next completed check with Result false does nothing but restart the timer. Under the new lines the failure is stored with count 1 and checksUntilRetry 1. The next completed check lowers that to 0, CountDownOpenRetries returns true, and the refresh flag is set. The following enumeration opens the pad, adds it to the result and forgets the record.

Now take a device that always throws. It is recorded with counts 1 to 4 and waits of 1, 2, 4 and 8, which makes fifteen completed checks in all if nothing else triggers a refresh. The fifth failure stores a wait of 0, and CountDownOpenRetries skips entries at 0, so from then on the behaviour is what it is today. A refresh for some other reason in the meantime counts as an attempt too and sets the next wait, which seems fair because the device really was tried.

The records are keyed by the DirectInput instance GUID, since that is available before anything has been opened, whereas the device path needs a working host. Reading the GUID can itself throw in principle, so it gets a small try block of its own. A device without a readable GUID is skipped as before, and without a retry, because I would have nothing to track it by. Keeping that read guarded preserves the rule that one device cannot end the loop.

Records must also go away. A successful open removes the device's own record. The XInput branch has to do the same: a device may fail once, open the next time, turn out to be an XInput device and be skipped on purpose. Without that removal its old record would linger as though the open were still failing. Finally, at the end of an enumeration I drop every record whose GUID was not among the devices present, so an unplugged device causes no retries and starts from zero if it returns.

SystemDeviceConnected clears all records before it flags the refresh. A quick replug can happen without any enumeration noticing the absence, and a device that had used up its tries would otherwise get only one more. Clearing everything rather than one entry is necessary because the callback does not say which device arrived. The cost is at most another short series of retries for some unrelated broken device. I leave SystemDeviceDisconnected alone, since the refresh that follows should remove the absent device's record anyway.

On disposal, only createdHost may be released in the catch. When a known device is enumerated again, host can point at the host its existing entry already uses, and disposing that would kill a working joystick. Declaring createdHost as null before the try block covers a constructor that throws. The disposal is wrapped, because a second exception escaping from the catch would abort the whole enumeration, which the loop is built to avoid. I still have to check that a host tolerates being disposed twice, for the unlikely case where its first disposal is what threw.

Enumeration is probably run on a worker by _deviceEnumerationTask, while the countdown runs from Update and the clearing from a system callback. The records are therefore shared state, and I guard them with the existing _lock. Each hold is a short dictionary operation with no device calls inside it, so it should not noticeably delay the other users of that lock.

A test should pin down the schedule first: a device that fails once appears after one further completed check, and one that always fails triggers exactly four extra enumerations, after 1, 2, 4 and 8 checks. Beyond that I would assert that each failed attempt disposes its created host and never a reused one, that a skipped XInput device leaves no record, that a device missing from the next enumeration is forgotten, and that a connect signal after the fifth failure starts the series again. A healthy set of devices should cause no refresh beyond those the watcher asks for.

@@ -5,6 +5,8 @@
  * updates the joysticks, in that order. _joystickData is shared by enumeration,
  * UpdateControllerData and OnDestroy under _lock. Initialize must run before Update or the system
  * device callbacks, because it creates the timer they use.
+ * A device that cannot be opened is left out of the list, and its failure is recorded. Later
+ * device-change checks then flag a refresh for it a limited number of times, with growing waits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 internal partial class DirectInputManager : PlatformInputManager, IInputManagerPlatform {
 
+    /// <summary>
+    /// Once a device has failed this many times in a row, no further retry is requested for it. It
+    /// is still tried by every enumeration that runs for another reason.
+    /// </summary>
+    private const int MaxOpenFailures = 5;
+
+    /// <summary>
+    /// Tracks a device that is present but could not be opened.
+    /// </summary>
+    private class DeviceOpenFailure {
+        /// <summary>
+        /// Consecutive failures, capped at MaxOpenFailures.
+        /// </summary>
+        public int count;
+        /// <summary>
+        /// Completed device-change checks left before a retry; 0 means none is scheduled.
+        /// </summary>
+        public int checksUntilRetry;
+    }
+
     private IntPtr _windowHandle;
     private Rewired.Libraries.SharpDX.DirectInput.DirectInput _directInput;
     /// <summary>
@@ -40,6 +62,10 @@
     private ObservableValue<List<DeviceGroup>> _deviceEnumerationTask;
     private ControllerChangeMonitor _controllerChangeMonitor;
     private readonly object _lock = new object();
+    /// <summary>
+    /// Devices whose last open attempt failed, by DirectInput instance GUID; guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<Guid, DeviceOpenFailure> _openFailures = new Dictionary<Guid, DeviceOpenFailure>();
     private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> _getHardwareJoystickMap_InputManager;
     private Func<int> _getNewJoystickId;
 
@@ -138,6 +164,10 @@
     [CustomObfuscation(rename = false)]
     public override void SystemDeviceConnected() {
 
+        // The new device may be one that failed before and was replugged, so every failed device
+        // gets a full set of retries again.
+        ClearOpenFailures();
+
         // Flags a refresh and restarts the timer, which holds off the next change check for about
         // one second.
         _refreshControllerData = true;
@@ -179,7 +209,8 @@
     /// While the watcher is idle, the first call starts the timer, and later calls start the
     /// watcher once the timer's Update reports it elapsed. While the watcher is active, its result
     /// is ignored until the poll completes, the timer is not running and no enumeration is in
-    /// progress. A true result then flags a refresh, and the timer restarts either way.
+    /// progress. A true result, or a failed device whose wait has run out, then flags a refresh, and
+    /// the timer restarts either way.
     /// </summary>
     private void CheckDeviceChanges() {
         if (!_deviceChangeWatcher.IsActive) {
@@ -193,25 +224,38 @@
         if (!_deviceChangeWatcher.PollCompleted()) return;
         if (_deviceConnectedSignalTimer.running) return;
         if (_deviceEnumerationTask.IsActive) return;
-        if (_deviceChangeWatcher.Result) _refreshControllerData = true;
+        // The countdown advances on every completed check, whatever the watcher found.
+        bool retryDue = CountDownOpenRetries();
+        if (_deviceChangeWatcher.Result || retryDue) _refreshControllerData = true;
         _deviceConnectedSignalTimer.Start();
     }
 
     private List<DeviceGroup> EnumerateJoysticks() {
         var result = new List<DeviceGroup>();
         IList<IDirectInputDevice> devices = GetDirectInputDevices();
+        var presentDevices = new List<Guid>();
         // Each device is handled inside its own try block, so a failure drops only that device and
-        // enumeration continues with the next one.
+        // enumeration continues with the next one. The failure is recorded, so that a later
+        // device-change check can ask for another enumeration.
         for (int count = devices.Count, i = 0; i < count; i++) {
             if (devices[i] == null) continue;
+            Guid deviceGuid;
+            try {
+                deviceGuid = devices[i].InstanceGuid;
+            } catch (Exception) {
+                // Failures are tracked by instance GUID, so a device without one is only skipped.
+                continue;
+            }
+            presentDevices.Add(deviceGuid);
+            // Declared outside the try block so that the catch can dispose it.
+            ThreadedInputHost createdHost = null;
             try {
                 IDirectInputDevice device = devices[i];
-                Guid deviceGuid = device.InstanceGuid;
                 // A fresh host is opened even for known devices, because its Info is needed for
                 // the device path; createdHost keeps it so it can be disposed later if an existing
-                // host is reused.
-                var host = new ThreadedInputHost(_directInput, deviceGuid);
-                var createdHost = host;
+                // host is reused or the device fails.
+                createdHost = new ThreadedInputHost(_directInput, deviceGuid);
+                var host = createdHost;
                 DeviceInfo deviceInfo = host.Info;
 
                 bool isXInputDevice = false;
@@ -221,6 +265,8 @@
                     isXInputDevice = DeviceIdMatcher.IsXInputDevice(deviceInfo.DevicePath, StringTools.SanitizeDeviceString(device.ProductName), string.Empty, device.ProductGuid);
                     if (isXInputDevice) {
                         host.Dispose();
+                        // Skipped on purpose, so an earlier failure must not cause retries.
+                        ForgetOpenFailure(deviceGuid);
                         continue;
                     }
                 }
@@ -314,10 +360,86 @@
                 // Known devices are added again as well, so the result lists every non-skipped
                 // device that enumerated without error.
                 result.Add(new DeviceGroup(joystick, device));
+                ForgetOpenFailure(deviceGuid);
             } catch (Exception) {
-            }
-        }
+                // Only the host opened by this attempt is released. A host reused from a known
+                // entry still belongs to that entry.
+                DisposeFailedHost(createdHost);
+                RecordOpenFailure(deviceGuid);
+            }
+        }
+        ForgetMissingDevices(presentDevices);
         return result;
+    }
+
+    /// <summary>
+    /// Disposes the host of a failed attempt. An exception here is swallowed, because it would
+    /// otherwise end the enumeration of the remaining devices.
+    /// </summary>
+    private void DisposeFailedHost(ThreadedInputHost failedHost) {
+        if (failedHost == null) return;
+        try {
+            failedHost.Dispose();
+        } catch (Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and schedules the next one. The wait doubles from one check to two,
+    /// four and eight, because every retry enumerates all devices again. At MaxOpenFailures
+    /// nothing more is scheduled.
+    /// </summary>
+    private void RecordOpenFailure(Guid deviceGuid) {
+        lock (_lock) {
+            DeviceOpenFailure failure;
+            if (!_openFailures.TryGetValue(deviceGuid, out failure)) {
+                failure = new DeviceOpenFailure();
+                _openFailures.Add(deviceGuid, failure);
+            }
+            if (failure.count < MaxOpenFailures) failure.count++;
+            failure.checksUntilRetry = failure.count < MaxOpenFailures ? 1 << (failure.count - 1) : 0;
+        }
+    }
+
+    private void ForgetOpenFailure(Guid deviceGuid) {
+        lock (_lock) {
+            _openFailures.Remove(deviceGuid);
+        }
+    }
+
+    private void ClearOpenFailures() {
+        lock (_lock) {
+            _openFailures.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the failures of devices that are no longer present, so an unplugged device causes no
+    /// retries and starts from zero when it returns.
+    /// </summary>
+    private void ForgetMissingDevices(List<Guid> presentDevices) {
+        lock (_lock) {
+            // The keys are copied because entries are removed during the loop.
+            foreach (Guid deviceGuid in new List<Guid>(_openFailures.Keys)) {
+                if (!presentDevices.Contains(deviceGuid)) _openFailures.Remove(deviceGuid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the wait of every scheduled retry by one completed check. Returns true if at least
+    /// one wait has just run out; that entry then stays idle until the next attempt fails.
+    /// </summary>
+    private bool CountDownOpenRetries() {
+        bool retryDue = false;
+        lock (_lock) {
+            foreach (DeviceOpenFailure failure in _openFailures.Values) {
+                if (failure.checksUntilRetry == 0) continue;
+                failure.checksUntilRetry--;
+                if (failure.checksUntilRetry == 0) retryDue = true;
+            }
+        }
+        return retryDue;
     }
 
     private void InitializeDevices() {
